The locking plan export can report a result that does not match what happened. A file name with an unsupported extension still locks the plan, and ends with a statistic and an "export complete" system log entry although nothing was written. If the plan cannot be switched back to editable afterwards, the export may still count as successful. After an exception, the result of an earlier run remains. An unsupported name should be refused with its message alone, leaving the plan untouched. Success should mean the export worked and the plan is editable again; otherwise the caller, user message and system log must show failure.

ExportLockingplanToFile does three things that depend on each other: it moves the plan from Edit to Export, it writes the archive, and it moves the plan back. Once the plan is locked, the result it publishes in IsSuccessful comes from only one of them, the statistic collected during the write. That is the root of the mismatch. The switch back and the file name check can go wrong without the final assignment taking any notice.

The extension is the first case. The switch on the lowered extension sits inside the try block, so by the time the default branch is reached the plan has already been moved to Export. That branch appends the unsupported-extension text, logs it, sets IsSuccessful from the statistic and breaks. The finally block then puts the plan back, and control falls through to the ordinary ending, where the statistic string is appended and an ExportComplete system log entry is created.

Take "plan.zip" with a plan in Edit. Under the present lines two status switches are attempted, the user message holds the unsupported-extension text followed by a statistic table, and the system log gains an ExportComplete entry for an export that never started. IsSuccessful ends up as whatever an ExportLockingplanStatistic says when nothing has been recorded in it. Whether that is true or false has to be checked in that class, but the answer should not depend on it.

With the new lines the same name is refused before the plan details are even fetched. Message holds just the unsupported-extension text, the export log gets the same line with the file name as today, IsSuccessful is false, and the method returns. No status is changed, no statistic is built and no system log entry appears. That last point is a visible difference for anyone reading the system log, and I think it is the right one, because nothing completed.

There is a small change of precedence too. If the name is wrong and the plan is also not in Edit, today the failed lock wins and the extension is never looked at. After the change the user hears about the extension first. Both answers are refusals, and checking the cheap input that the user controls before touching stored state is the more natural order. The comparison still uses ToLower, so "PLAN.SEADATA" is accepted exactly as "plan.seadata" is.

The second case is the switch back. SetLockingPlanStatus returns a bool, and the call in the finally block throws it away. The lock at the start requires Edit, so a plan left in Export makes the next export refuse to run, and probably blocks editing elsewhere as well. Reporting success while the plan is stuck like that hides the one thing the user needs to know.

So I keep the returned value in statusRestored and combine it with the statistic into exportSucceeded. Both the system log text and IsSuccessful use that one local, so they cannot disagree. The local is declared without a value before the try; since the finally block always assigns it, it is definitely assigned for the code that follows. I keep the final assignment after the system log call, where it is today, so an exception while writing that entry does not leave a success behind.

As an example, suppose "plan.seadata" is written without trouble, the statistic reports success, but the stored status is no longer Export when the finally block runs. Today SetLockingPlanStatus returns false from its mismatch check, nobody looks, IsSuccessful becomes true and the system log says success. With the new lines statusRestored is false, so IsSuccessful is false and the log entry carries the failed text. The archive file itself stays where it was written; I do not delete it, because its content may well be usable.

A failure without an explanation would be poor, though, and the mismatch check adds nothing to Message. I cannot simply add the text there for every call, because a mismatch while locking is the ordinary refusal and should keep its present wording. Adding it in the caller instead would probably print it twice when the update throws, since the error handling of SetLockingPlanStatus seems to report for itself; that still has to be checked. A reportMismatch parameter settles it: the lock passes false, the switch back passes true, and only then does the mismatch add LockingPlanStatusErrorValueNotSet.

I deliberately add only the user message at that point and no export log line. The check runs inside the transaction scope that is about to be abandoned, and if the export logger happens to store its lines in a database they could vanish with it. The failure still reaches the system log through the ending of the export.

The third case is an exception during the write. The finally block runs, the exception propagates, and the last assignment is skipped, so IsSuccessful keeps the value of the previous call. IExportService is registered with InstancePerDependency, so each resolution gets its own object, but a holder that exports twice on one object could see a success from the first run after the second has thrown. Setting IsSuccessful to false right after Message.Clear closes that.

I also stop asking for the current plan details anew at each status switch. Today the plan is fetched once for its number and again for each Id. If the current plan were ever to differ between those calls, the finally block would try to unlock a plan that was never locked. A fetch that throws inside the finally block would also replace the original exception. Using lockingplan.Id from the single fetch for both switches ties them to the same plan.

With the extension settled up front, the switch has only its ".seadata" branch left, so I move that work into WriteLockingplanArchive. It receives the finished XML entry name rather than the plan number, still the number followed by ".seaxml", and keeps the order StartXmlFile, DoLockingplanExport, FinishXmlFile, SaveToSeaDataArchive. I considered leaving the switch in place and setting flags in its default branch, but that would still lock the plan for a name that can never succeed.

Tests should pin down four things. An unsupported name must create no unit of work and no system log entry, and must leave IsSuccessful false with only its own message. A mismatch on the switch back must give IsSuccessful false, the failed text in the system log and the status message. An exception from the archive write after an earlier success must leave IsSuccessful false and still restore Edit. And a normal ".seadata" export must end successful, with the same entry name as before.

@@ -113,7 +113,9 @@
 		public IMessageBuilder Message { get; private set; }
 
 		/// <summary>
-		/// Written only by ExportLockingplanToFile; the CSV exports leave it unchanged.
+		/// Written only by ExportLockingplanToFile; the CSV exports leave it unchanged. True only
+		/// when the last locking plan export succeeded and the plan was switched back to Edit; it
+		/// is false while an export runs and stays false when one is refused or throws.
 		/// </summary>
 		public bool IsSuccessful { get; private set; }
 
@@ -133,17 +135,29 @@
             // and the final logging.
             using (this.preventExitService.StartBlocking())
             {
-                var fileService = new FileService();
-                // Fetched once for the archive entry name and the system log; each status change
-                // fetches the current details again to get the Id.
+                progress = progressIndicator;
+                Message.Clear();
+                // Stays false until the export has run to its end, so an exception cannot leave
+                // the result of an earlier call standing.
+                IsSuccessful = false;
+
+                // Checked before the plan is touched: an unsupported name neither locks the plan
+                // nor produces statistics or a system log entry. The extension is lowered, so
+                // ".SEADATA" and ".seadata" are both accepted.
+                if (new FileService().GetExtension(filename).ToLower() != @".seadata")
+                {
+                    Message.AppendLine(ExportStrings.ExportUnsupportedExtensionError);
+                    exportLogger.Info(string.Format("{0}-{1}", ExportStrings.ExportUnsupportedExtensionError, filename));
+                    return;
+                }
+
+                // Fetched once, so that the plan switched back to Edit is the one that was locked,
+                // and the archive entry name and the system log carry its number.
                 var lockingplan = lockingplanExportFacade.LockingplanManager.GetCurrentLockingplanDetails();
                 var stats = new ExportLockingplanStatistic(lockingPlanExportOperation);
 
-                progress = progressIndicator;
-                Message.Clear();
-
                 // set locking plan state to "locked" so no changes can be made
-                if (!SetLockingPlanStatus(lockingplanExportFacade.LockingplanManager.GetCurrentLockingplanDetails().Id, LockingPlanStatus.Export, LockingPlanStatus.Edit))
+                if (!SetLockingPlanStatus(lockingplan.Id, LockingPlanStatus.Export, LockingPlanStatus.Edit, false))
                 {
                     // Reached when the plan is not in Edit status or the status update failed.
                     // Returning before the try skips the finally, so no restore runs, and no
@@ -155,42 +169,17 @@
                     return;
                 }
 
+                bool statusRestored;
                 try
                 {
-                    // The extension is lowered, so ".SEADATA" and ".seadata" take the same branch.
-                    switch (fileService.GetExtension(filename).ToLower())
-                    {
-                        case @".seadata":
-
-                            // building archive
-                            var archive = new BackupArchiveBuilder();
-                            // The XML entry is named after the plan number, e.g. plan number 1234
-                            // gives "1234.seaxml". StartXmlFile must come before the export and
-                            // FinishXmlFile after it.
-                            archive.StartXmlFile(lockingplan.LockingplanNumber + @".seaxml");
-
-                            // The exporter receives the archive as well as building the document
-                            // that FinishXmlFile then completes.
-                            var xmlDoc = this.DoLockingplanExport(stats, lockingPlanExportOperation, archive);
-                            archive.FinishXmlFile(xmlDoc);
-
-                            // The collected archive data is written to the target file by
-                            // fileSecurity.
-                            fileSecurity.SaveToSeaDataArchive(archive.DataCollection, filename);
-                            break;
-                        default:
-
-                            Message.AppendLine(ExportStrings.ExportUnsupportedExtensionError);
-                            exportLogger.Info(string.Format("{0}-{1}", ExportStrings.ExportUnsupportedExtensionError, filename));
-
-                            IsSuccessful = stats.IsSuccessfulExport;
-                            break;
-                    }
+                    // The XML entry is named after the plan number, e.g. plan number 1234 gives
+                    // "1234.seaxml".
+                    WriteLockingplanArchive(filename, lockingplan.LockingplanNumber + @".seaxml", stats, lockingPlanExportOperation);
                 }
                 finally
                 {
                     // set locking plan state back to default
-                    this.SetLockingPlanStatus(lockingplanExportFacade.LockingplanManager.GetCurrentLockingplanDetails().Id, LockingPlanStatus.Edit, LockingPlanStatus.Export);
+                    statusRestored = SetLockingPlanStatus(lockingplan.Id, LockingPlanStatus.Edit, LockingPlanStatus.Export, true);
                 }
 
                 // If the try block throws, the finally restores Edit status and the exception
@@ -199,13 +188,15 @@
 
                 Message.AppendLine(statisticString);
                 this.exportLogger.Info(statisticString);
+                // A plan that could not be switched back to Edit makes the export a failure, even
+                // if the archive itself was written without errors.
+                var exportSucceeded = statusRestored && stats.IsSuccessfulExport;
+
                 // The system log records the plan number together with a success or failure text
-                // taken from the statistic.
+                // that always agrees with IsSuccessful.
                 this.loggingManager.CreateNewSystemLog(Data.Model.Logging.LogEvent.ExportComplete, string.Format(SystemLogMessage.ExportComplete, lockingplan.LockingplanNumber,
-                    stats.IsSuccessfulExport ? SystemLogMessage.ExportCompleteSuccessResult : SystemLogMessage.ExportCompleteFailedResult), true);
-                // This final assignment decides IsSuccessful for every path that reaches this
-                // point, including the unsupported-extension branch.
-                IsSuccessful = stats.IsSuccessfulExport;
+                    exportSucceeded ? SystemLogMessage.ExportCompleteSuccessResult : SystemLogMessage.ExportCompleteFailedResult), true);
+                IsSuccessful = exportSucceeded;
             }
         }
 
@@ -337,6 +328,25 @@
         private void ClearResultInfo()
         {
             ExportResultInfo = string.Empty;
+        }
+
+        /// <summary>
+        /// Exports the locking plan into a new archive and saves it under the given file name. The
+        /// caller has already checked the extension and locked the plan.
+        /// </summary>
+        private void WriteLockingplanArchive(string filename, string xmlEntryName, ExportLockingplanStatistic exportStatistic, LockingPlanExportOperation lockingPlanExportOperation)
+        {
+            var archive = new BackupArchiveBuilder();
+            // StartXmlFile must come before the export and FinishXmlFile after it.
+            archive.StartXmlFile(xmlEntryName);
+
+            // The exporter receives the archive as well as building the document that
+            // FinishXmlFile then completes.
+            var xmlDoc = this.DoLockingplanExport(exportStatistic, lockingPlanExportOperation, archive);
+            archive.FinishXmlFile(xmlDoc);
+
+            // The collected archive data is written to the target file by fileSecurity.
+            fileSecurity.SaveToSeaDataArchive(archive.DataCollection, filename);
         }
 
 	    /// <summary>
@@ -423,9 +433,10 @@
 		/// <summary>
 		/// Compare-and-set on the stored status inside a transaction: the status changes to
 		/// newStatus only if it currently equals requiredCurrentState. On a mismatch it returns
-		/// false before scope.Complete, so the transaction is not committed.
+		/// false before scope.Complete, so the transaction is not committed. With reportMismatch
+		/// set, the mismatch is also reported through Message.
 		/// </summary>
-		private bool SetLockingPlanStatus(int lockingPlanId, int newStatus, int requiredCurrentState)
+		private bool SetLockingPlanStatus(int lockingPlanId, int newStatus, int requiredCurrentState, bool reportMismatch)
 		{
 			try
 			{
@@ -438,6 +449,10 @@
 						var state = unitOfWork.Context.LockingPlanStates.Single(s => s.Id == lockingPlanId);
 						if (state.Status != requiredCurrentState)
 						{
+							if (reportMismatch)
+							{
+								Message.AppendLine(CommonStrings.LockingPlanStatusErrorValueNotSet);
+							}
 							return false;
 						}
 						state.Status = newStatus;
